The ExtraHud option is only ever tested being switched off. Nothing checks that switching it back on brings the Flog icon and the ammo text back in their places. Nothing checks that the ammo text follows the gun when the option comes on mid-fight, or that hiding the Flog icon leaves Flog itself working.

The tests also leave these static options changed behind them. Hud ends with ExtraHud off, and Flog leaves FlogInteract off if a check fails before it turns the option back on.

Cover the round trip, and have every test leave the options as it found them.

The Hud test sets LashPlugin.ExtraHud.Value to false and then checks three things: that Show no longer lists "flog[" or "hud ammo", and that the remaining icons are evenly spaced. The test ends there. Coverage therefore stops halfway. A player who turns the option off and then back on expects the Flog icon and the ammo counter to return, and in the same places as before. No test asks for that, so a layout bug that only appears on re-enabling would go unnoticed.

The same test also leaves ExtraHud at false when it returns. The option is reached through the type, LashPlugin.ExtraHud, so it is static. The header comment already says the plug-in state is shared between tests. Start only deletes the BepInEx folder and clears LashPlugin.Skills and LashPlugin.Families, so it probably does not reset this entry. Whether the next test sees the option off depends on whether rebuilding the Host rebinds the config. I would rather not rely on that.

Flog has the same weakness with FlogInteract. It sets the option to false, runs a press and asserts the charge is still 1, then sets it back to true on a separate line. If that Assert.Equal(1, flog.stock) fails, the restoring line never runs and FlogInteract stays off for whatever runs next. The test that follows would then fail for a reason unrelated to its own subject.

For the restoring I copy the pattern the file already uses in Audio. That test sets AudioManager.cvVolumeMaster.value to 50 and puts it back to 100 in a finally, and its doc comment explains why. Here the option is switched off, the checks go inside try, and the finally switches it back on.

The value to restore is true in both cases. For ExtraHud that is clearly the starting state, because Hud asserts "flog[E]" and "hud ammo: 29 / 29" right after Start. For FlogInteract, the Flog test itself sets it back to true before its last press, so true is what the test already intends to leave behind.

I considered resetting both options in Dispose instead. But Dispose runs after every test, including those that never touch the options. It would also separate the restore from the place the option is changed. The Audio test keeps the restore next to the change, and I follow that.

In Flog, the finally also does the job of the old LashPlugin.FlogInteract.Value = true line. So the disabled press goes inside try, the finally turns the option on, and the last press follows unchanged. That press still expects the charge to drop to 0. The test's behaviour on success is identical.

In Hud, after the even-spacing checks, I set the option back to true and wait 0.1, the same settle time used after switching it off. Then I re-read Show and expect "flog[E]" and "hud ammo: 29 / 29" again. I also rebuild the five icon x positions through the local X function, in the same order as before.

The rebuilt positions must be in ascending order again and must match the first positions to one decimal place. One decimal is the precision the test already uses for the ammo text's x. I also look up the "29 / 29" text again and repeat the first placement check: it must sit at the primary icon's x and above skillIcons[0]. The ammo variable is reassigned for this, and the show variable is reused.

With the current code, Hud finishes with the evenly spaced icons and never looks again. With the new lines, a HUD that returned the Flog icon at the end of the row would fail the order check. An ammo text left at the old row's first slot would fail the x check.

I add a second HUD test, HudAmmo, for the ammo text across a mid-fight toggle. It switches ExtraHud off right after Start and then follows BurstGun's timings exactly: a 1000-health monster at 0 1 10, aim 0 1 10, hold primary and wait 1. At that point it expects the same ammo range BurstGun expects (0 to 23) and no "hud ammo" line.

Next it switches the option on and waits 4. This is the same five seconds of fire that BurstGun shows empties the magazine, so Reloading must be true and Show must hold "hud ammo: Reloading". Finally it releases and waits 2.4, expecting 29 rounds and "hud ammo: 29 / 29". Toggling the option advances no time, so these numbers come straight from BurstGun.

I deliberately avoid comparing the count text against c.Ammo while the trigger is held. The HUD may redraw a frame behind the gun, and that test would be flaky.

BurstGun itself currently checks the reload text but never the full-magazine text afterwards. I add "hud ammo: 29 / 29" after its refill assertion, which tightens its existing check.

The third new test, FlogWithoutHud, covers the other half of ExtraHud. The option hides the Flog icon, but Flog itself must stay usable. With the option off and a single monster at 0 1 6, Show must lack "flog[". Then key F and wait 0.5 must spend the charge, and the monster must lose 5.4 times damage, the per-target figure the Flog test uses.

After switching the option back on, I wait 10, the cooldown the Flog test already relies on. The charge must then be 1 and "flog[E]" must be back. The doc comments of BurstGun, Flog and Hud are updated to describe their extra checks, and the header comment now says that tests which switch off a static option turn it back on in a finally.

@@ -5,7 +5,8 @@
  * checks bodies, skills, HUD text and the Show dump. Tests share the static plug-in state and the
  * working directory, which is why the assembly turns off parallel test runs. Dispose quits
  * whichever host the last Start made, so a test that restarts mid-way leaves only the newest host
- * to close.
+ * to close. ExtraHud and FlogInteract are static options that Start does not reset, so a test
+ * that switches one off turns it back on in a finally, as Audio does for the master volume.
  */
 using System;
 using System.IO;
@@ -97,7 +98,7 @@
  /// <summary>
  /// The monster has 1000 health so it survives the burst. Holding primary for one second must fire
  /// at least six of the 29 rounds. Four more seconds empty the magazine into a reload, and 2.4
- /// seconds after release it is full again.
+ /// seconds after release it is full again, and the ammo text must read 29 / 29 once more.
  /// </summary>
  [Fact] public void BurstGun() {
   Start(); Run("monster 0 1 10 1000", "aim 0 1 10", "hold primary", "wait 1");
@@ -110,6 +111,7 @@
   Run("wait 4");
   Assert.True(c.Reloading); Assert.Equal(0, c.Ammo); Assert.Contains("hud ammo: Reloading", host.Show());
   Run("release primary", "wait 2.4"); Assert.Equal(29, c.Ammo); Assert.False(c.Reloading);
+  Assert.Contains("hud ammo: 29 / 29", host.Show());
  }
 
  /// <summary>
@@ -145,7 +147,8 @@
  /// <summary>
  /// Health starts at 50 so healing is visible. F must hit both monsters and heal 16% of the total
  /// dealt. After the cooldown, interact at an interactable in reach activates it once and leaves
- /// Flog charged. Away from it, interact casts Flog only while FlogInteract is on.
+ /// Flog charged. Away from it, interact casts Flog only while FlogInteract is on. A finally switches
+ /// FlogInteract back on even when the check made with it off fails.
  /// </summary>
  [Fact] public void Flog() {
   Start(); var flog = host.Lash.GetComponent<LashController>().Flog; host.Lash.healthComponent.health = 50;
@@ -162,9 +165,25 @@
   // Ten units behind the start, so the interactable is out of reach for the next presses.
   Run("lash 0 1 -10", "wait 0.3");
   LashPlugin.FlogInteract.Value = false;
-  Run("hold interact", "wait 0.2", "release interact", "wait 0.1"); Assert.Equal(1, flog.stock);
-  LashPlugin.FlogInteract.Value = true;
+  try { Run("hold interact", "wait 0.2", "release interact", "wait 0.1"); Assert.Equal(1, flog.stock); }
+  finally { LashPlugin.FlogInteract.Value = true; }
   Run("hold interact", "wait 0.2", "release interact"); Assert.Equal(0, flog.stock);
+ }
+
+ /// <summary>
+ /// ExtraHud only hides the Flog icon. With it off, F must still hit the monster for 5.4 times damage
+ /// and spend the charge. Switched back on, the icon must show again once the cooldown has passed.
+ /// </summary>
+ [Fact] public void FlogWithoutHud() {
+  Start(); var flog = host.Lash.GetComponent<LashController>().Flog;
+  LashPlugin.ExtraHud.Value = false;
+  try {
+   Run("monster 0 1 6", "aim 0 1 6", "wait 0.1"); Assert.DoesNotContain("flog[", host.Show());
+   Run("key F", "wait 0.5");
+   Assert.Equal(0, flog.stock); Assert.Equal(5.4f * host.Lash.damage, Lost(Other(0)), 2);
+   LashPlugin.ExtraHud.Value = true; Run("wait 10");
+   Assert.Equal(1, flog.stock); Assert.Contains("flog[E]", host.Show());
+  } finally { LashPlugin.ExtraHud.Value = true; }
  }
 
  /// <summary>
@@ -192,7 +211,8 @@
  /// <summary>
  /// Skill icons must run left to right as primary, secondary, Flog, utility, special. The ammo text
  /// must sit above the first icon at the primary's x. Turning ExtraHud off must remove the Flog and
- /// ammo text and leave evenly spaced icons.
+ /// ammo text and leave evenly spaced icons. Turning it back on must bring both back, with the icons
+ /// in their first order and places and the ammo text again above the primary icon.
  /// </summary>
  [Fact] public void Hud() {
   Start(); Run("wait 0.5");
@@ -205,11 +225,40 @@
   var show = host.Show(); Assert.Contains("flog[E]", show); Assert.Contains("hud ammo: 29 / 29", show);
   var ammo = host.Hud.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true).First(t => t.text == "29 / 29").transform.position;
   Assert.Equal(X(k.primary), ammo.x, 1); Assert.True(ammo.y > host.Hud.skillIcons[0].transform.position.y);
-  LashPlugin.ExtraHud.Value = false; Run("wait 0.1");
-  Assert.DoesNotContain("flog[", host.Show()); Assert.DoesNotContain("hud ammo", host.Show());
-  var row = host.Hud.skillIcons.Select(i => i.transform.position.x).ToArray();
-  // The first three gaps between icons must match to three places.
-  Assert.Equal(row[1] - row[0], row[2] - row[1], 3); Assert.Equal(row[1] - row[0], row[3] - row[2], 3);
+  LashPlugin.ExtraHud.Value = false;
+  try {
+   Run("wait 0.1");
+   Assert.DoesNotContain("flog[", host.Show()); Assert.DoesNotContain("hud ammo", host.Show());
+   var row = host.Hud.skillIcons.Select(i => i.transform.position.x).ToArray();
+   // The first three gaps between icons must match to three places.
+   Assert.Equal(row[1] - row[0], row[2] - row[1], 3); Assert.Equal(row[1] - row[0], row[3] - row[2], 3);
+   // Switching the option back on must restore the Flog icon and the ammo text where they first were.
+   LashPlugin.ExtraHud.Value = true; Run("wait 0.1");
+   show = host.Show(); Assert.Contains("flog[E]", show); Assert.Contains("hud ammo: 29 / 29", show);
+   var again = new[] { k.primary, k.secondary, flog, k.utility, k.special }.Select(X).ToArray();
+   Assert.Equal(again.OrderBy(x => x), again);
+   for (var i = 0; i < order.Length; i++) Assert.Equal(order[i], again[i], 1);
+   ammo = host.Hud.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true).First(t => t.text == "29 / 29").transform.position;
+   Assert.Equal(X(k.primary), ammo.x, 1); Assert.True(ammo.y > host.Hud.skillIcons[0].transform.position.y);
+  } finally { LashPlugin.ExtraHud.Value = true; }
+ }
+
+ /// <summary>
+ /// With ExtraHud off from the start, a second of fire must show no ammo text. Switched back on, the
+ /// text must read Reloading once four more seconds empty the magazine, and 29 / 29 once the reload
+ /// ends 2.4 seconds after release.
+ /// </summary>
+ [Fact] public void HudAmmo() {
+  Start(); var c = host.Lash.GetComponent<LashController>();
+  LashPlugin.ExtraHud.Value = false;
+  try {
+   Run("monster 0 1 10 1000", "aim 0 1 10", "hold primary", "wait 1");
+   Assert.InRange(c.Ammo, 0, 29 - 6); Assert.DoesNotContain("hud ammo", host.Show());
+   // The timings match BurstGun, so the option may change only what is drawn.
+   LashPlugin.ExtraHud.Value = true; Run("wait 4");
+   Assert.True(c.Reloading); Assert.Contains("hud ammo: Reloading", host.Show());
+   Run("release primary", "wait 2.4"); Assert.Equal(29, c.Ammo); Assert.Contains("hud ammo: 29 / 29", host.Show());
+  } finally { LashPlugin.ExtraHud.Value = true; }
  }
 
  /// <summary>
